Targeted magic bullets trust the shooter's locked Player blindly. If that player is dead, inactive, caught in predation, stealthed or otherwise untargetable, the bullet is still aimed at them, although the same character would be rejected in the ordinary target search. Such a lock should be ignored and the normal search should decide instead. A lock on a player who can still be aimed at must keep working as today, whatever their team. When nobody can be aimed at, the bullet currently flies along world +z regardless of how it was launched; it should leave in its launch direction.

ChoiceTarget has two ways to arrive at a target, and they disagree on who is acceptable. The shooter's own TargetObject is returned at once when its stageObjectType is Player. Everyone else goes through the loop, which drops characters that are inactive, dead, in predation, stealthed according to IsStealthTarget, or not IsTargetable. The comment above the early return says outright that it happens before any team, death or stealth filtering, so the weakness is the order of the checks and not a missing concept.

The effect is easiest to see with two players, A and B, both hostile to the shooter. A is locked and has just died, while B is alive and passes every check. Under the present lines ChoiceTarget returns A, because A is non-null and of type Player, and the loop never runs. The shot is spent on a corpse. With the new lines A fails the state check, control reaches the loop, A is rejected there for the same reason, and B is added to choices.

This matters even more for TargetHomingBulletController, which calls ChoiceTarget again when its target is dead, inactive or stealthed and then calls SetBulletTargetPoint. As long as the shooter's lock still points at the dead player, that retry gets the same dead player back, so the attempt to recover achieves nothing. Fixing the choice in this class repairs the retry without touching the subclass.

I want one definition of a character that can be aimed at, shared by both routes. Copying the five checks into the lock branch would work today, but the two copies would be free to drift, which is the very disagreement I am removing. So the checks move into a private helper, IsAimableTarget, in the order the loop uses now, and the loop calls it once per candidate. For the loop this is the same filter: any one of the five conditions still rejects the character, and passing all of them still leads to choices.Add.

Team is deliberately not part of that helper. The loop rejects the shooter itself and anyone with the shooter's TeamID, while the lock branch accepts a Player of any team. There may well be skills that lock onto an ally, and I have no reason to break them, so the team comparison stays in the loop and the lock keeps its exemption. The one difference is that a locked ally who is dead is no longer returned; the search then looks at other teams, exactly as it does when there is no lock at all.

The helper needs a Character, because the loop's checks are made on Character, whereas TargetObject is held as a StageObject. I cast with as, the way IsStealthTarget receives a StageObject and narrows it. Should an object of type Player ever not be a Character, none of these checks can be asked of it, and I keep returning it as happens now. That is probably a purely theoretical case, but keeping the present result is the conservative answer.

Rejecting stale locks has a consequence I have to deal with: ChoiceTarget can now come back empty in situations where it used to return the locked player. SetBulletTargetPoint returns immediately when m_Target is null, so m_NormalizedDisVec keeps whatever it held. On a fresh bullet that is its initial value, Vector3.forward, which is world +z and has nothing to do with where the shooter is facing. That flaw already exists for any shot without a target, but I would be making it more frequent, so it belongs to the same piece of work.

Take a launch transform whose forward is (1, 0, 0), a speed of 20, and nobody to aim at. At present SetUpdateVelocity gives a non-kinematic rigidbody a velocity of (0, 0, 20), which is sideways relative to the launch. With the new lines Setup first stores startTransform.forward, the null target leaves it alone, and the velocity becomes (20, 0, 0). When a target does exist, SetBulletTargetPoint goes on to compute its own direction, so the launch direction is only a starting value.

I set that starting value in Setup and not in the null branch of SetBulletTargetPoint. The homing subclass calls SetBulletTargetPoint in flight, and a bullet that loses its last target should carry on the way it is already going, not snap back to its launch heading. Setup is also where startTransform is available, and assigning it there means a second Setup on the same object would not inherit the direction of an earlier shot.

The shooter's facing is the other candidate for a default. I prefer the launch transform because it is what Setup is handed and what it passes on to the base Setup, so any tilt it has is respected. A shooter may also be absent, and that is precisely a case where no target can be chosen. I check startTransform for null before reading it, since this class has not dereferenced it until now and I do not want to add a failure of my own; in that case the direction simply keeps its previous value.

Two effects are worth knowing. Once a stale lock falls through, the ordinary search runs with everything it does, probably including its adjustment of TargetPriority, so later choices can be influenced where the early return used to prevent that. Also, a homing bullet may now receive null from its retry where it used to receive a dead player. ChoiceTarget could already return null without a lock, so the subclass is probably prepared for it, but its update code should be checked for a null m_Target before IsDead is called.

Tests should pin a healthy locked player being returned for both a hostile and a friendly team, then the same lock being passed over for each of the five states in turn, with a second eligible enemy chosen instead. Another case should have only a dead locked player and a launch transform turned away from +z, and expect the velocity to follow that transform. A last one should clear the target after a successful aim, call SetBulletTargetPoint, and expect the direction to be unchanged. The comments describing the lock and the source of the direction need to say the new thing too.

@@ -1,10 +1,11 @@
 /*
  * Aims a magic bullet at a chosen character. SetupBulletController stores the hit data. Setup then
  * reads the scatter radius and offset, picks a target, and computes a normalized direction to the
- * target's weak point shifted along world forward, all before the base Setup. SetUpdateVelocity
- * moves a non-kinematic rigidbody along that direction at speed. Targeting prefers the shooter's
- * own Player target; otherwise it takes the eligible enemy with the lowest TargetPriority and
- * raises that priority to 3.
+ * target's weak point shifted along world forward, all before the base Setup. With no target the
+ * direction is the forward of the launch transform. SetUpdateVelocity moves a non-kinematic
+ * rigidbody along that direction at speed. Targeting prefers the shooter's own Player target while
+ * that player can still be aimed at; otherwise it takes the eligible enemy with the lowest
+ * TargetPriority and raises that priority to 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	protected const int NUM_CUT_RATE = 100;
 	private	  const float TARGET_POS_Y_RATE					= 5.5f;
 	protected StageObject m_Target;
+	// Setup replaces this initial value with the launch direction, and aiming at a target then
+	// replaces that.
 	private Vector3 m_NormalizedDisVec = Vector3.forward;	// 飛ばす方向
 	protected AttackTable.HitData m_HitData;
 	private float m_InvalidRadius;
@@ -36,6 +39,10 @@
 
 	public override void	Setup(GlobalDataManager.ProjectileWeapon weaponData, Transform startTransform)
 	{
+		// ターゲットがいない場合は発射方向にそのまま飛ばす
+		if (startTransform != null) {
+			m_NormalizedDisVec = startTransform.forward;
+		}
 		SetHitDataParam();
 		InitBulletSetting();
 		SetBulletTargetPoint();
@@ -59,6 +66,8 @@
 
 	// ターゲットポイントを設定
 	protected virtual void SetBulletTargetPoint() {
+		// Without a target the current direction is kept: the launch direction during Setup, or
+		// the last aimed direction when a bullet loses its target in flight.
 		if (m_Target == null)
 			return;
 		// The offset runs along world forward (+z), not the bullet's own forward.
@@ -96,9 +105,14 @@
 		}
 		// 発射者が指定してからターゲット指定。(ロックオンスキルとか参照）
 		StageObject target = shooter.TargetObject;
-		// The shooter's own Player target is returned before any team, death or stealth filtering.
+		// The shooter's own Player target comes first, whatever its team, but only while it can
+		// still be aimed at. A stale lock falls through to the search below.
 		if (target != null && target.stageObjectType == StageObject.StageObjectType.Player) {
-			return target;
+			Character lockedChara = target as Character;
+			// An object that is not a Character has no state to check, so the lock stands.
+			if (lockedChara == null || IsAimableTarget(lockedChara)) {
+				return target;
+			}
 		}
 
 		for(int i = 0; i < characters.Count; i++)
@@ -107,15 +121,8 @@
 			if(characters[i] == null)	{ continue; }
 			if(shooter.gameObject == characters[i].gameObject || shooter.TeamID == characters[i].TeamID)	{ continue; }
 
-			// 非アクティブなら除外
-			if(!characters[i].gameObject.activeInHierarchy)	{ continue; }
-			// 死亡判定
-			if(characters[i].IsDead())	{ continue; }
-			// 捕食中は除外
-			if(characters[i].IsPredation())	{ continue; }
-			// ターゲットにできるか
-			if(IsStealthTarget(characters[i]))	{ continue; }
-			if(!characters[i].IsTargetable)	{ continue; }
+			// 狙えない状態なら除外
+			if(!IsAimableTarget(characters[i]))	{ continue; }
 
 			choices.Add(characters[i]);
 		}
@@ -144,6 +151,30 @@
 
 	}
 
+	// 狙える状態のキャラかどうか。
+	// Team is not checked here: the search skips the shooter's team itself, while the shooter's
+	// own Player target may belong to any team.
+	private bool IsAimableTarget(Character targetChara)
+	{
+		// 非アクティブなら除外
+		if(!targetChara.gameObject.activeInHierarchy)
+			return (false);
+
+		// 死亡判定
+		if(targetChara.IsDead())
+			return (false);
+
+		// 捕食中は除外
+		if(targetChara.IsPredation())
+			return (false);
+
+		// ターゲットにできるか
+		if(IsStealthTarget(targetChara))
+			return (false);
+
+		return (targetChara.IsTargetable);
+	}
+
 	// ステルス状態に自動でならない用に。
 	protected bool IsStealthTarget(StageObject target)
 	{
@@ -167,8 +198,8 @@
 	}
 
 	protected override void SetUpdateVelocity() {
-		// The direction comes from the last SetBulletTargetPoint call. Without a re-aim it stays
-		// as set during Setup.
+		// The direction comes from the last SetBulletTargetPoint call that had a target, or from
+		// the launch transform if there was none. Without a re-aim it stays as set during Setup.
 		if( this.rigidbody.isKinematic == false ) {
 			if( 0.0f < speed ) {
 				this.rigidbody.velocity = this.m_NormalizedDisVec * speed;
